The height range of a retaining structure can only be replaced as a whole. An editor that lets a user change just the lower or just the upper height has nothing to bind to, and nothing says whether a structure still has the empty band it starts with.

Each bound should be readable and settable on its own, with change notification. Moving one bound past the other should carry the other along. The height of the band, and whether it is non-empty, should be readable too. Assigning a whole range must work as today, reversed ranges included, and saved data must keep its layout.

RetainingStructure is an ObservableObject, so it is clearly meant to sit behind a view that reads and writes its properties. The height range is the awkward one. Height is a Tuple<double, double>, and its setter simply passes the whole value to Set. Item1 and Item2 of a Tuple have no setters, so a two-way binding to Height.Item1 cannot write anything back. Whoever wants to change one bound has to build a new Tuple and remember to copy the other bound into it.

The second gap is the empty band. The default constructor sets a zero-to-zero range, and its comment says that this stands until a real height range is set. Nothing on the object expresses that state, so a view that wants to mark an unfinished structure has to unpack the Tuple and compare the two numbers itself. Every view that does so also has to decide on its own what a reversed range means.

I want Height to remain the one authoritative value. The code that manages the collection reads structure.Height.Item1 and structure.Height.Item2 and calls InRange on Height, so its type and meaning have to stay. Changing the Tuple to a small mutable range class would make the bounds bindable, but it would break those callers, and edits inside the range object would go unnoticed by anyone listening to the structure.

The tempting short form is a pair of properties whose getters return Height.Item1 and Height.Item2 with no storage of their own. Reading would be right, but when Height is replaced nobody would be told that the bounds moved, because Set is called here with only a value and presumably raises the notification for the property it is called from. ObservableObject probably has some way to raise a change for another name, but I have only Get and Set to go by. So I give each bound its own Get and Set and let the Height setter refresh them.

That makes two directions of flow, and they must not chase each other. I settle it by letting every real change go through Height. HeightFrom first checks whether the current range already has that lower bound. If it does, it only records the value through its own Set. If not, it assigns a new range to Height, whose setter stores the range and then assigns HeightFrom and HeightTo, which now match and stop there. HeightTo works the same way from the other side.

The comparison has to be Equals and not the == operator. A NaN is never == to itself, so with == a NaN bound would look changed each time and the two setters would call each other until the stack ran out. double.Equals treats two NaN values as equal, so the second visit ends. A NaN is not a sensible height, but Height accepts it now, and accepting it must not turn into a crash.

Next is what happens when one bound passes the other. Refusing the value would leave the user with a field that silently ignores what was typed, and allowing it would let single edits create reversed ranges. I let the moved bound push the other one. Setting the lower bound takes the maximum of the new value and the upper bound as the new top, and setting the upper bound takes the minimum as the new bottom. The outcome is an empty band at worst, and that is a state the class already knows.

Pushing has a cost that I accept. If a view writes on every keystroke, typing 20 over the top of a band passes through 2 first, and that would drag the bottom down to 2. A view should therefore commit these fields when the entry is finished, which a WPF text box does by default. I would sooner keep the model predictable than add some memory of the earlier bound.

Take the structure built with 3.0 and 9.001. Today, raising only its lower bound to 5 means assigning a new Tuple of 5 and 9.001 by hand. Under the new lines HeightFrom = 5 does that by itself: Height becomes 5 to 9.001, HeightTo stays 9.001 and HeightSpan is about 4.001. If HeightFrom is then set to 10, the new top is the maximum of 10 and 9.001, so Height becomes 10 to 10, HeightTo reports 10, HeightSpan is 0 and HasHeightRange turns false.

A whole range assigned to Height must not be corrected. A Tuple of 9 and 3 is stored as it stands today, and I keep that, because the setter copies the two items and both bound setters find them already in place. In that case HeightFrom is 9, HeightTo is 3, HeightSpan is cut off at 0 and HasHeightRange is false. Quietly swapping the numbers would be kinder to a careless caller, but it would change what Height returns after an assignment.

Null is the other odd input. The present setter passes it straight to Set, so I do not want to start throwing on it. With no range there are no bounds to copy, so HeightFrom and HeightTo keep their last values, while HeightSpan goes to 0 and HasHeightRange to false. If someone then sets one bound, the new range is completed from the other remembered bound. Clearing the bounds to zero instead would run through their setters and replace the null with a range, which is not what the caller asked for.

HeightSpan and HasHeightRange have private setters, because they are consequences of the range and not inputs. I considered a writable span that moves the top, but subtracting and adding doubles does not always return to the same number, so a check for an unchanged value would be fragile there. Two writable bounds already cover every edit. The order of assignment also matters: Height is stored before anything else, so a listener on any of the other four already finds the new range.

The stored form stays as it is. Serialize writes Height.Item1 and then Height.Item2, and reading goes by position, so an extra value would shift everything after it. The bounds, the span and the flag can all be worked out from those two numbers, and Deserialize assigns Height, so they are refreshed on loading without a call of their own. I only add comments at both spots, so that nobody later thinks the new properties were forgotten.

A test should pin down a fresh object with both bounds 0 and HasHeightRange false, then a single change to each bound, each with the other bound unaffected. It should cover pushing in both directions, a reversed range coming back from Height untouched, and null followed by setting one bound. A NaN bound should return normally. It should also check that assigning Height raises PropertyChanged for both bounds when both change, since bound views depend on that, and that a round trip through the serializer restores the bounds along with the range.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// This class represents a retaining wall type and its corresponding high-low height range.
+    /// The range can be replaced as a whole through Height, or edited one bound at a time through
+    /// HeightFrom and HeightTo. Both ways keep each other up to date.
     /// </summary>
     public class RetainingStructure : ObservableObject, IMESSerializable
     {
@@ -15,6 +17,7 @@
         {
             Visible = true;
             // A zero-to-zero range gives an empty band until a real height range is set.
+            // HasHeightRange stays false for as long as that is the case.
             Height = new Tuple<double, double>(0, 0);
             LineWeight = LineEnum.ConstLineWeight.LW_0;
         }
@@ -23,8 +26,8 @@
         /// Constructor
         /// </summary>
         /// <param name="name">Name of Segments</param>
-        /// <param name="heightFrom">Starting Height</param>
-        /// <param name="heightTo">Ending Height</param>
+        /// <param name="heightFrom">Starting Height, the initial value of HeightFrom</param>
+        /// <param name="heightTo">Ending Height, the initial value of HeightTo</param>
         /// <param name="color">Display Colour</param>
         /// <param name="wallShape">Wall Shape</param>
         /// <param name="wallHatchPattern">The hatch pattern within the wall</param>
@@ -69,10 +72,89 @@
         /// <summary>
         /// Height range of the Retaining structure.
         /// </summary>
+        /// <remarks>
+        /// HeightFrom, HeightTo, HeightSpan and HasHeightRange follow this value. A range assigned
+        /// here is taken as it is, even when its bounds are reversed.
+        /// </remarks>
         public Tuple<double, double> Height
         {
             get => Get<Tuple<double, double>>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+
+                // Without a range there are no bounds to follow, so they keep their last values.
+                if (value != null)
+                {
+                    // The range is already stored at this point, so these two assignments only
+                    // record the bounds and do not come back here.
+                    HeightFrom = value.Item1;
+                    HeightTo = value.Item2;
+                }
+
+                HeightSpan = value == null ? 0 : Math.Max(0, value.Item2 - value.Item1);
+                HasHeightRange = HeightSpan > 0;
+            }
+        }
+
+        /// <summary>
+        /// Lower bound of the height range. Raising it above the upper bound moves the upper
+        /// bound along with it.
+        /// </summary>
+        public double HeightFrom
+        {
+            get => Get<double>();
+            set
+            {
+                // Equals instead of ==, so that NaN also counts as unchanged and cannot loop.
+                if (Height != null && Height.Item1.Equals(value))
+                {
+                    Set(value);
+                    return;
+                }
+
+                // The Height setter comes back here to record the new bound.
+                Height = new Tuple<double, double>(value, Math.Max(value, HeightTo));
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of the height range. Lowering it below the lower bound moves the lower
+        /// bound along with it.
+        /// </summary>
+        public double HeightTo
+        {
+            get => Get<double>();
+            set
+            {
+                // Equals instead of ==, for the same reason as in HeightFrom.
+                if (Height != null && Height.Item2.Equals(value))
+                {
+                    Set(value);
+                    return;
+                }
+
+                // The Height setter comes back here to record the new bound.
+                Height = new Tuple<double, double>(Math.Min(value, HeightFrom), value);
+            }
+        }
+
+        /// <summary>
+        /// Distance between the two bounds; zero for an empty, reversed or missing range
+        /// </summary>
+        public double HeightSpan
+        {
+            get => Get<double>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// True - the upper bound lies above the lower bound, else the band is empty
+        /// </summary>
+        public bool HasHeightRange
+        {
+            get => Get<bool>();
+            private set => Set(value);
         }
 
         /// <summary>
@@ -126,6 +208,8 @@
             // back by position with no names.
             writer.Write(Visible);
             writer.Write(Name);
+            // Only the range itself is stored. HeightFrom, HeightTo, HeightSpan and HasHeightRange
+            // follow from it and must not be written as fields of their own.
             writer.Write(Height.Item1);
             writer.Write(Height.Item2);
             writer.Write(LineWeight);
@@ -146,7 +230,8 @@
             Visible = reader.ReadBoolean();
             Name = reader.ReadString();
             // The two ReadDouble calls are evaluated left to right, so the first value read
-            // becomes Item1, the lower bound.
+            // becomes Item1, the lower bound. Assigning Height also refreshes HeightFrom, HeightTo,
+            // HeightSpan and HasHeightRange, which are not part of the blob.
             Height = new Tuple<double, double>(reader.ReadDouble(), reader.ReadDouble());
             LineWeight = reader.ReadEnum<LineEnum.ConstLineWeight>();
             Color = reader.ReadObject<MiTS.Common.Data.Serialization.SerializedColor>().Color;
